The client id cannot be obtained at all when its file in the shared program data folder exists but cannot be opened, or cannot be written, for instance because another process holds it or another account owns it. The error reaches whoever asked for the id. A file problem like that should be logged and the id still be delivered, because analytics bookkeeping must not break its host.

GetClientIdFromFileStorage already means to tolerate a bad copy: text that is not a GUID is caught, logged and answered with null. The tolerance starts one step too late, though. File.ReadAllText runs before the try, so an IOException or UnauthorizedAccessException from opening the file escapes the method. SetClientIdInFileStorage has no protection at all, so a failure in either CreateDirectory or WriteAllText goes straight to its caller. The id is read when analytics messages are prepared, so such an exception probably surfaces in code that has nothing to do with this file.

Neither failure is exotic. The file sits in a folder meant for all users of the machine, so one account may well be able to read a file that another account created and still be refused when it tries to replace it. Two processes starting together can also collide, one reading while the other is writing. Checking File.Exists first does not help, because it says nothing about access, and the file can change state right after the check.

I move the read inside the existing try, so that opening and parsing share one outcome, and give the write its own try with a logged error. I could wrap the calling code once instead, but a failed read would then no longer produce the null that stands for "no usable copy", and a failed write could throw away an id that is perfectly good. Handling each operation where it happens keeps those cases apart. I catch Exception, as the parsing code does, since access, sharing and path errors have no narrow common type and the response to all of them is the same.

Take a file containing 3f2504e0-4f89-11d3-9a0c-0305e82c3301. If another process has it open without sharing, the read throws an IOException today; with the change it is logged and the method returns null, while an accessible file still yields that GUID. If the file is marked read-only and a different id has to be stored, WriteAllText throws an UnauthorizedAccessException today; afterwards the error is logged, the method returns normally and the old text stays in the file. A missing file still gives null silently. The comment claiming that only unparsable content is logged has to change too.

There is a cost: a file that is locked only for a moment now counts as absent, so if no other copy of the id exists, a fresh one is probably chosen where a later attempt would have found the old one. I accept that over failing the caller. A file that stays unwritable will also be logged again whenever a write is attempted. Tests should hold the file open exclusively and expect null from the read, then make it read-only and expect the write to return without throwing and leave the content alone. The malformed, missing and valid cases should be pinned alongside them.

@@ -64,13 +64,14 @@
 
         private static Guid? GetClientIdFromFileStorage()
         {
-            // A missing file gives null without logging. Only unparsable content is logged.
+            // A missing file gives null without logging. A file that cannot be opened, or that
+            // does not hold a GUID, is logged and gives null as well.
             if (File.Exists(sClientIdFilePath))
             {
-                var fileText = File.ReadAllText(sClientIdFilePath);
-
                 try
                 {
+                    var fileText = File.ReadAllText(sClientIdFilePath);
+
                     return new Guid(fileText);
                 }
                 catch (Exception exception)
@@ -109,10 +110,20 @@
 
         private static void SetClientIdInFileStorage(Guid clientId)
         {
-            // CreateDirectory does nothing when the folder already exists, so the write never
-            // fails for a missing folder.
-            Directory.CreateDirectory(sProgramDataPath);
-            File.WriteAllText(sClientIdFilePath, clientId.ToString());
+            // The folder is shared by all users of the machine, so the file may belong to another
+            // account or be held open by another process. The id is usable without this copy, so a
+            // failed write is logged and not passed on to the caller.
+            try
+            {
+                // CreateDirectory does nothing when the folder already exists, so the write never
+                // fails for a missing folder.
+                Directory.CreateDirectory(sProgramDataPath);
+                File.WriteAllText(sClientIdFilePath, clientId.ToString());
+            }
+            catch (Exception exception)
+            {
+                sLogger.Error($"Could not write client id to {sClientIdFilePath}.", exception);
+            }
         }
 
         private static void SetClientIdInRegistry(Guid clientId)
